The planet status indicator can show information that does not belong to its planet. While the planet has no player planet, nothing touches the indicator, so the bars and building sprites keep whatever they last showed, as if those levels and buildings still existed. A newly created indicator also shows its raw layout state until the first frame update arrives. The indicator should match the planet from the moment it appears, and should show level 0 on all six bars and no building sprites while there is no player planet. Otherwise players read a false status.

The indicator is only written to from Update, and only inside the branch that requires both planet and planet.PlayerPlanet to be non-null. That condition has no counterpart. When it is false, Update goes straight on to base.Update(time), and the control that AddToScene put into game.ui stays there with its old contents. The null check protects the code from a crash, but it also silently decides that old information is good enough to keep on screen.

The second gap has the same root. AddToScene creates the control and hands it to game.ui, and nothing in that block fills it. Until the next Update, the player sees whatever the StatusIndicator layout contains by default. Since removal nulls the field and the next AddToScene builds a fresh control, this comes back each time the popup returns to the scene, not just the first time. If the planet has no PlayerPlanet at that point, the layout defaults stay for as long as that remains so.

A concrete case for the sprites: suppose BuildFlags[6] is 1. The test of bit 0 is true, so status_5 is switched on. If PlayerPlanet then becomes null, the present Update skips the whole block and status_5 stays visible on every later frame. With the new branch, the next Update calls SetBuildingOnOff with index 5 and false, and the sprite goes away. Likewise a bar last set for level 2 stays at level 2 today, and is set to level 0 once the planet has no PlayerPlanet.

I considered taking the indicator out of the UI while there is no PlayerPlanet, since RemoveFromScene and DisableInScene already drop it that way. That would mean Update also has to put it back, and Update would then need to know whether the popup is in the scene or disabled, or it could bring back an indicator that was removed on purpose. The class comment also promises an indicator for as long as the popup is in the scene. Clearing the contents keeps that promise and leaves creation and removal where they are.

So I want one refresh routine that always leaves the indicator in a defined state: the existing writes when there is a PlayerPlanet, and a reset of all six bars and sprites when there is not. Update calls it before base.Update(time), which keeps the present order, and AddToScene calls it right after the control has been added. The reset goes through SetProgressFromInt and SetBuildingOnOff, the same helpers the normal path uses, so an empty indicator looks exactly like a planet with level 0 everywhere and no buildings.

In AddToScene the refresh belongs inside the null guard, because a repeated call with an existing indicator has nothing new to fill. It also comes after Add rather than before, in case heights are only settled once the control has its parent. If they settle even later, the next Update writes them again anyway. A planet that gains a PlayerPlanet later needs no special handling either, since the following Update simply takes the other branch.

One effect outside the visuals needs care: RecalculateLevels now also runs once when an indicator is created, not only per frame. It already runs on every Update while there is a PlayerPlanet, so an additional call is probably harmless. Planet creates this popup with new PlanetHUDPopup(this), so it still has to be checked that BuildFlags is ready if AddToScene can run very early in a planet's setup. The constructor itself stays as it is, and so do the public methods, so that call needs no change.

A test should pin down three situations. After AddToScene with a PlayerPlanet, bars and sprites should match it before any Update has run. After PlayerPlanet turns null, one Update should leave all six bars at level 0 and status_0 to status_5 hidden. When PlayerPlanet returns, one Update should bring the real values back. The class comment describes only the per-frame write from the planet, so it has to mention the fill on creation and the empty state as well.

@@ -2,9 +2,11 @@
  * Keeps a planet status indicator in the game UI while this popup is in the scene, and refreshes
  * it every frame from the owning player's planet. AddToScene creates the indicator once and adds
  * it to game.ui. RemoveFromScene and DisableInScene both drop it and null the field, so the next
- * AddToScene builds a fresh one. Update recalculates the planet's levels, writes six of them into
- * the bars "progress_bar_0" to "progress_bar_5", and toggles the sprites "status_0" to "status_5"
- * from the build flags.
+ * AddToScene builds a fresh one. The indicator is filled when it is created and again in every
+ * Update: the planet's levels are recalculated, six of them are written into the bars
+ * "progress_bar_0" to "progress_bar_5", and the sprites "status_0" to "status_5" are toggled from
+ * the build flags. While the planet has no PlayerPlanet, all bars stand at level 0 and all of
+ * these sprites are hidden.
  */
 using UnityEngine;
 using Priralin;
@@ -85,6 +87,9 @@
 		{
 			planetProgress = CreatePlanetProgress();
 			((UIControl_Container)game.ui).Add(planetProgress, true, -1);
+			// Fill the new indicator right away, so the layout's default state is not shown until
+			// the next Update.
+			RefreshPlanetProgress();
 		}
 	}
 
@@ -109,7 +114,24 @@
 		SetProgress(planetProgress, idx, val);
 	}
 
-	public override void Update(float time)
+	/// <summary>
+	/// Puts every bar at level 0 and hides every status sprite.
+	/// </summary>
+	private void ClearPlanetProgress()
+	{
+		const int statusCount = 6;
+		for (int i = 0; i < statusCount; i++)
+		{
+			SetProgressFromInt(i, 0);
+			SetBuildingOnOff(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Makes the indicator match the planet's current state. Without a PlayerPlanet the indicator
+	/// is cleared, so it never keeps values from an earlier state.
+	/// </summary>
+	private void RefreshPlanetProgress()
 	{
 		if (planet != null && planet.PlayerPlanet != null)
 		{
@@ -130,6 +152,15 @@
 			SetBuildingOnOff (4, ((plyPlanet.BuildFlags [5] & 1) != 0));
 			SetBuildingOnOff (5, ((plyPlanet.BuildFlags [6] & 1) != 0));
 		}
+		else
+		{
+			ClearPlanetProgress();
+		}
+	}
+
+	public override void Update(float time)
+	{
+		RefreshPlanetProgress();
 		base.Update(time);
 	}
 }
